When a data block and a tag share a name, a symbolic path starting with that name always resolves to the data block, so the tag cannot be reached through either interface navigator lookup. Let a caller choose, per provider, how the first identifier is looked up: data block then tag as today, tag then data block, data blocks only, or tags only. The choice should apply to both lookups, stay in force until changed, and reject undefined values. A name excluded by the choice counts as undeclared in the semantic check. Providers left alone must behave exactly as now.

Both navigator lookups settle the first identifier in the same way. They start with objectType set to ObjectType.DataBlock and call GetDataBlockFilters. Only when that gives null do they call GetTagFilters and switch objectType to ObjectType.Tag. The order is fixed in the body of each method, and nothing a caller can set influences it.

The consequence shows up when the names collide. Suppose the target holds a data block called Motor and a tag called Motor. For a path starting with Motor, GetDataBlockFilters returns a non-empty collection, the null test fails, and GetTagFilters never runs. The navigator is built over the data block with ObjectType.DataBlock. A test that wants to check the tag has no way to ask for it, because the tag is never considered.

The present order is a sensible default, so I do not want to reverse it for everyone. What is missing is a choice. I see four useful answers for the first part: data block then tag, tag then data block, data blocks only, and tags only. The two orderings resolve a collision one way or the other. The two restricted forms serve a test that needs to know a name exists as one particular kind, where a silent match of the other kind would hide the very thing being tested.

A boolean saying that tags come first would be smaller, but it covers only two of the four cases, and a second boolean for switching the fallback off would make combinations that are hard to read at the call site. One enum with four named values says what it does. I nest it in AtfProvider as LookupOrder, since it has no meaning apart from this provider. I also avoid exposing ObjectType in a public member: whether that enum is public would have to be checked, and it cannot express an order anyway.

The other question is where the choice lives. An extra parameter on each lookup would be explicit, but those methods probably come from ITestcaseProvider, so I would have to widen the interface or leave parallel versions beside them. The provider already holds the target as state that is set before lookups, so a property, FirstPartLookup, fits how the class is used. Each lookup reads it at the moment it runs, so a change takes effect on the next call.

State on the provider has a cost I should be honest about. SplDataProvider creates one AtfProvider on first use and returns that same instance afterwards, so a test that selects tags only and does not restore the default leaves that choice in force for whoever uses the provider next. The property's comment therefore says that the value stays until it is set again. If SplDataProvider hands the provider out as ITestcaseProvider, a caller also needs the concrete type to reach the property; that still has to be checked.

The default has to be exact. LookupOrder.DataBlockThenTag is the first enum member, so its value is zero, and I also initialise the field to it explicitly to make the intention plain. With that value the shared lookup sets ObjectType.DataBlock, calls GetDataBlockFilters, and goes on to ObjectType.Tag and GetTagFilters only on null. Those are the same calls in the same order as today, and the line in SplDataProvider that constructs the provider needs no change.

The two methods carry the same lookup block, and with four cases I do not want two copies that can drift apart. I move the decision into one private method, FindFirstPart, which returns the collection and reports the matching ObjectType through an out parameter. The kind and the collection have to travel together, because the navigator constructor receives both; a tag collection labelled as a data block would be a wrong combination.

Going back to Motor under LookupOrder.TagThenDataBlock: FindFirstPart sets ObjectType.Tag, GetTagFilters finds the tag, and the navigator gets the tag collection with ObjectType.Tag. GetDataBlockFilters is not called. With the default value the same input still yields the data block and ObjectType.DataBlock. A name that exists only as a data block is still found under TagThenDataBlock, because the tag lookup returns null and the second search runs.

Now take Pump, which exists only as a data block, under LookupOrder.TagOnly. GetTagFilters returns null and FindFirstPart returns that null without trying data blocks. GetInterfaceNavigator then returns null, and the semantic check sets ErrorCodes.UNDECLARED_IDENTIFIER and returns null. Under the default, Pump resolves to the data block as it does now. I think that code is right for an excluded kind, since within the chosen lookup the name really is not declared. The comment there speaks of an unknown first identifier, so I reword it to talk about one the lookup did not find.

An enum property accepts any integer through a cast, so (LookupOrder)7 would otherwise fall into the default branch of the switch and quietly behave like the present order. I prefer the setter to refuse it with an ArgumentOutOfRangeException and keep the previous value. The four members are consecutive, which makes a comparison against the first and last enough. It also avoids writing Enum.IsDefined, which would be awkward here because a namespace next to this one ends in Enum.

The option must not reach further than the first part of a path. GetTagBrowsable searches tags by its very name, and the DataBlocks and Tags sources each stand for one kind, so none of them consults the setting. I add a short summary to GetTagBrowsable saying so, because someone who selects data blocks only might otherwise expect it to return null. The opening file comment states the fixed order as a fact, so it also has to describe that order as the default.

Ownership of the collections needs a moment's thought because there are now more branches. The comment on GetDataBlockFilters says an empty result is disposed and reported as null, so the only collection that leaves FindFirstPart is a non-empty one, and a second search happens only after a null. No branch ever holds two live collections. The file comment says both navigator methods dispose the matched collection after navigating, and that duty stays with them. FindFirstPart only passes the collection on.

A test should pin down the collision first: one target with a data block and a tag of the same name, checked under all four values through both navigator methods, with the kind verified by a member that only one of the two has. Next come names of a single kind, showing that the two ordered values still fall back and the two restricted ones do not, including UNDECLARED_IDENTIFIER from the semantic check. A fresh provider should report DataBlockThenTag, and assigning an undefined value should throw and leave the earlier choice in place.

@@ -1,6 +1,7 @@
 /*
  * Resolves a dotted symbolic path against a target browsable and returns a navigator for the rest
- * of the path. It matches the first identifier as a data block first and only then as a tag. The
+ * of the path. By default it matches the first identifier as a data block first and only then as a
+ * tag; FirstPartLookup can reverse that order or limit the lookup to one of the two kinds. The
  * matching collection is handed to a navigator that walks the remaining parts. SetTarget must run
  * before any lookup, because every query, including the DataBlocks and Tags sources, is scoped to
  * the stored target. Both navigator methods dispose the matched collection after navigating and
@@ -33,6 +34,33 @@
         /// null target.
         /// </summary>
         IBrowsable m_TargetBrowsable;
+
+        /// <summary>
+        /// The ways in which the first identifier of a path can be matched. The setter of
+        /// FirstPartLookup relies on the values being consecutive.
+        /// </summary>
+        public enum LookupOrder
+        {
+            /// <summary>
+            /// A data block wins over a tag of the same name. This is the default.
+            /// </summary>
+            DataBlockThenTag = 0,
+            /// <summary>
+            /// A tag wins over a data block of the same name.
+            /// </summary>
+            TagThenDataBlock = 1,
+            /// <summary>
+            /// Tags are never considered.
+            /// </summary>
+            DataBlockOnly = 2,
+            /// <summary>
+            /// Data blocks are never considered.
+            /// </summary>
+            TagOnly = 3
+        }
+
+        LookupOrder m_FirstPartLookup = LookupOrder.DataBlockThenTag;
+
         /// <summary>
         /// Each read builds a new source over whatever target is current at that moment, so sources
         /// read before a later SetTarget keep the older target.
@@ -40,6 +68,23 @@
         public IDataSource<IBrowsable> DataBlocks { get { return new DataBlockSource(m_TargetBrowsable); } }
         public IDataSource<IBrowsable> Tags { get { return new TagSource(m_TargetBrowsable); } }
 
+        /// <summary>
+        /// Decides how both interface navigator lookups match the first identifier of a path. It is
+        /// read on every lookup and stays in force until it is set again.
+        /// </summary>
+        public LookupOrder FirstPartLookup
+        {
+            get { return m_FirstPartLookup; }
+            set
+            {
+                if (value < LookupOrder.DataBlockThenTag || value > LookupOrder.TagOnly)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_FirstPartLookup = value;
+            }
+        }
+
         internal AtfProvider()
         {
         }
@@ -53,6 +98,9 @@
             m_TargetBrowsable = targetBrowsable;
         }
 
+        /// <summary>
+        /// Always searches the tags, whatever FirstPartLookup is set to.
+        /// </summary>
         public IBrowsable GetTagBrowsable(string name)
         {
             // Combines a one-element list of built filter behaviours with Or, so the type
@@ -78,15 +126,10 @@
             if (s == null)
                 throw new InvalidDataException("First token identifier cannot be null");
 
-            // Data blocks take precedence: if both a data block and a tag match the first
-            // identifier, the data block is used and the tag lookup never runs.
-            ObjectType objectType = ObjectType.DataBlock;
-            var filter = GetDataBlockFilters(s);
-            if (filter == null)
-            {
-                filter = GetTagFilters(s);
-                objectType = ObjectType.Tag;
-            }
+            // FirstPartLookup decides which kind is used if both a data block and a tag match
+            // the first identifier.
+            ObjectType objectType;
+            var filter = FindFirstPart(s, out objectType);
             if (filter == null)
                 return null;
 
@@ -111,16 +154,12 @@
             if (s == null)
                 throw new InvalidDataException("First token identifier cannot be null");
 
-            ObjectType objectType = ObjectType.DataBlock;
-            var filter = GetDataBlockFilters(s);
+            ObjectType objectType;
+            var filter = FindFirstPart(s, out objectType);
             if (filter == null)
             {
-                filter = GetTagFilters(s);
-                objectType = ObjectType.Tag;
-            }
-            if (filter == null)
-            {
-                // Distinguishes an unknown first identifier from failures deeper in the path,
+                // Distinguishes a first identifier the lookup did not find, which includes a name
+                // of a kind that FirstPartLookup excludes, from failures deeper in the path,
                 // whose code comes from the navigator.
                 errorCode = ErrorCodes.UNDECLARED_IDENTIFIER;
                 return null;
@@ -136,6 +175,47 @@
 
 
         /// <summary>
+        /// Matches the first identifier of a path in the order given by FirstPartLookup. The second
+        /// kind is searched only if the first one has no match. Returns null if nothing matches;
+        /// otherwise objectType tells the kind of the returned collection, which the caller must
+        /// dispose.
+        /// </summary>
+        IBrowsableCollection FindFirstPart(string name, out ObjectType objectType)
+        {
+            IBrowsableCollection browsableCollection;
+            switch (m_FirstPartLookup)
+            {
+                case LookupOrder.DataBlockOnly:
+                    objectType = ObjectType.DataBlock;
+                    return GetDataBlockFilters(name);
+
+                case LookupOrder.TagOnly:
+                    objectType = ObjectType.Tag;
+                    return GetTagFilters(name);
+
+                case LookupOrder.TagThenDataBlock:
+                    objectType = ObjectType.Tag;
+                    browsableCollection = GetTagFilters(name);
+                    if (browsableCollection == null)
+                    {
+                        objectType = ObjectType.DataBlock;
+                        browsableCollection = GetDataBlockFilters(name);
+                    }
+                    return browsableCollection;
+
+                default:
+                    objectType = ObjectType.DataBlock;
+                    browsableCollection = GetDataBlockFilters(name);
+                    if (browsableCollection == null)
+                    {
+                        objectType = ObjectType.Tag;
+                        browsableCollection = GetTagFilters(name);
+                    }
+                    return browsableCollection;
+            }
+        }
+
+        /// <summary>
         /// Maps the typed name through the UI data provider before a case-insensitive match
         /// restricted to the data block type, searching objects that belong to the target. A null
         /// or empty result is disposed and reported as null, so callers only receive non-empty
